On the Services85 list agent proxy, product categories, families and types can only be fetched one at a time or all at once. Callers holding a handful of ids must loop themselves or pull the whole list. Please let the proxy class take an array of ids for each of the three and return the items in the order asked for. IListAgent and the existing lookups stay as they are.

The comment above GetProductCategory states the gap outright: categories, families and types come either as a single item by id or as the full set, and there is no lookup by an id array. Other lists in this program do have that form; the proxies for other service versions declare GetMrMrsList, GetPositionList and GetPriorityList, each taking an int array. Someone with three category ids today either writes the loop at the call site or fetches everything and picks out the matches.

The obvious shape would be a request carrying the whole array, but that needs a matching operation in the Services85 contract. The comment suggests there is none for products, and I don't want to invent a server call. Fetching the full list and filtering it is the other candidate. It would need the id member of each product type, which nothing here establishes, and it would drag every item across for a short id list. So I repeat the single-item lookup for each id, through System.Array.ConvertAll. The cost is one service request per id, which is fine for a handful and poor for hundreds, so the comments say so plainly and a caller can still choose the full fetch.

The result has exactly one element per requested id, in the same position. Take the ids 3, 1, 3 for categories. Under the present lines there is no call that accepts them, so the caller makes three GetProductCategory calls and assembles the array. With the new method the same three calls happen inside it, and the result has length 3, with the items for id 3 at index 0 and index 2. An empty array gives an empty result without any service call. I don't drop repeated ids, because that would break the match between input and output positions.

An unknown id gives whatever the single lookup gives for it, in that slot, and an exception from any lookup ends the whole call with no partial array returned. A null array makes ConvertAll throw ArgumentNullException before anything is sent. The new methods sit after the IListAgent region, because they are not interface members: adding them to IListAgent would force every other implementation to follow. That means code holding only the interface does not see them, which is a real limit but the compatible choice. The class is partial, so it still has to be checked that no other part already declares these three names.

Two comments become false and need mending: the remark above GetProductCategory, and the file header's claim that every method uses the two-lambda pattern. A test should pin down, for each of the three types, that ids 3, 1, 3 produce three single lookups in that order with results in matching positions, and that an empty array sends nothing. It is worth checking each type separately, since the three methods differ only in which lookup they pass on.

@@ -1,6 +1,7 @@
 /*
  * Implements part of the list agent on the client side by forwarding each call to the Services85
- * WCF list service. Every method uses the same two-lambda pattern with the inherited Execute. The
+ * WCF list service. The id-array lookups for product categories, families and types repeat the
+ * single-item lookup for each id. Every other method gives two lambdas to the inherited Execute. The
  * first lambda fills in the typed request object that Execute passes to it. The second calls the
  * matching service operation with that request. Domain arguments are converted to Services85 types
  * on the way out, and response.Response is converted back with the matching converter on the way
@@ -322,8 +323,8 @@
     }
 
     /// <summary>
-    /// Product categories, families and types have only two forms here: a single item by id, and
-    /// all items. There is no lookup by an id array.
+    /// Product categories, families and types have two service lookups here: a single item by id,
+    /// and all items. The lookups by an id array, at the end of the class, build on the first.
     /// </summary>
     public ProductCategory GetProductCategory(int productCategoryId)
     {
@@ -405,6 +406,36 @@
       );
 
       return ProductTypeConverter.FromServices85( response.Response );
+    }
+
+    #endregion
+
+    #region Product lookups by id array
+
+    /// <summary>
+    /// Fetches the product categories with the given ids. The result has one element per id, in the
+    /// order of the ids. Each id costs one service request, so GetProductCategories is the better
+    /// choice when most of the list is wanted.
+    /// </summary>
+    public ProductCategory[] GetProductCategoryList(int[] productCategoryIds)
+    {
+      return System.Array.ConvertAll( productCategoryIds, GetProductCategory );
+    }
+
+    /// <summary>
+    /// Same as the category variant, with one GetProductFamily request per id.
+    /// </summary>
+    public ProductFamily[] GetProductFamilyList(int[] productFamilyIds)
+    {
+      return System.Array.ConvertAll( productFamilyIds, GetProductFamily );
+    }
+
+    /// <summary>
+    /// Same as the category variant, with one GetProductType request per id.
+    /// </summary>
+    public ProductType[] GetProductTypeList(int[] productTypeIds)
+    {
+      return System.Array.ConvertAll( productTypeIds, GetProductType );
     }
 
     #endregion
